When the application is paused, the achievement manager throws away everything waiting in its queue, along with the one on screen. A player who takes a phone call in the middle of several unlocks never sees the rest announced. Please add a setting, switchable per manager in the inspector and off by default, that keeps pending achievements through a pause and carries on showing them after the application resumes, starting with the interrupted one. Explicit clearing must still drop everything, and a display that was deliberately stopped must not restart by itself. With the setting off, nothing changes.

Today an application pause and an explicit clear are the same operation. OnApplicationPause does one thing when paused is true: it calls ClearAchievements, which stops all coroutines, sets bRunning to false, empties m_vAchievesToShow and despawns every pooled item. Nothing happens when paused is false. So whatever is waiting at the moment of a pause is gone, and the resume has neither the data nor the code to bring it back.

For a mode change or a restart, emptying the queue is the right thing, and GameModeChanger and GameRestarter reach that path on purpose. A pause is different, because the player did not leave the context in which the achievements were earned. Stopping the coroutine and taking the item off the screen still makes sense there, but dropping the entries is a separate decision that happens to be bundled in. I want to separate the two.

The behaviour goes behind a serialized boolean, m_bKeepQueueOnPause, which defaults to false. Some scenes may rely on a pause leaving a clean slate, and an existing scene or prefab that has no value for the field keeps what it has now. A serialized field also matches how the pool is already supplied to this class, so no caller needs to learn a new method.

The part of ClearAchievements that stops the coroutines, resets bRunning and despawns items becomes a private StopDisplay. ClearAchievements empties the list and then calls it, so its end result is the same as before. The pause handler calls StopDisplay alone when the setting is on. I prefer this to reusing StopAnims, which stops the coroutine by name but does not despawn, so an item caught in the middle of its animation would stay spawned while the restarted coroutine spawned a second one for the same entry.

Restarting needs the same guarded start that QueueAchievement performs, so that block moves into StartDisplay and both callers use it. The bRunning check matters on the resume side too. If something queues an achievement between the pause and the resume, the coroutine is already started by then, and the resume must not start another one working through the same list. StartDisplay also drops the resume request, so the request cannot outlive the start that fulfils it.

The resume request itself is a second boolean, m_bResumeDisplay. I considered restarting whenever the queue is not empty on resume, but that would override StopAnims. StopAnims keeps the queue and leaves it to the next QueueAchievement to restart it, so a non-empty queue does not mean that the display should be running. Recording bRunning at the time of the pause tells the two situations apart. StopAnims and ClearAchievements both reset the request, so a stop or a clear that arrives while the application is paused is respected as well.

Take a queue of A, B and C with A on screen when the pause arrives. Under the present lines the list goes from three entries to none, and on resume nothing is shown. With the setting on, bRunning is true, so the request is recorded, the item is despawned and the list still holds A, B and C. On resume the coroutine starts again and A is shown from the beginning, because the coroutine takes an entry off the list only through RemoveAt(0), after its display is over. If A had already been removed, the list would hold B and C and the display would pick up at B.

Now take the same three entries with StopAnims called before the pause. bRunning is false, so no request is recorded, the entries stay in the list, and the resume leaves them alone until the next QueueAchievement. Two pauses in a row without a resume between them are also safe: the second finds bRunning false and leaves the earlier request as it is instead of overwriting it. A resume message that arrives with no pause before it finds no request and does nothing, so it never touches the list, even if the list has not been created yet.

Showing the interrupted achievement again from the start, rather than continuing its animation, is deliberate. The item goes back to the pool, and the player probably did not get to read it. This relies on a despawned item being fit for another Show, which is probably already the case, since DespawnAll can return an animating item to the pool today; it is still worth checking in the item class. The header comment also needs to change, because it says flatly that pausing empties the queue.

Tests should pin down both values of the setting. With it off, a pause leaves the queue empty and a resume shows nothing. With it on, three queued entries survive a pause and come out in their original order, the interrupted one first, with a single item on screen at a time. Further cases are a clear during the pause, a StopAnims before it, and an achievement queued before the resume arrives, which must not lead to two coroutines.

@@ -3,8 +3,9 @@
  * QueueAchievement appends to the queue and starts the _CheckShowAchievement coroutine if it is
  * not already running. The coroutine waits until the management menu or battle HUD is active and
  * no level is loading. It then spawns a pooled AchievementUnlockItem, polls IsDone, and removes
- * the shown entry. Clearing or pausing stops the coroutine, empties the queue and despawns every
- * pooled item.
+ * the shown entry. Clearing stops the coroutine, empties the queue and despawns every pooled item.
+ * An application pause does the same, unless m_bKeepQueueOnPause is set. The queue is then kept
+ * and the display starts again from its head when the application resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 {
     [SerializeField]
     SpawnPool m_pUnlockItemPools;
+
+    /// <summary>
+    /// When set, an application pause keeps the pending achievements and they are shown after the
+    /// application resumes. When not set, a pause empties the queue.
+    /// </summary>
+    [SerializeField]
+    bool m_bKeepQueueOnPause = false;
+
+    // True from a pause that interrupted the display until the display starts again.
+    private bool m_bResumeDisplay = false;
 
     List<Achievement> m_vAchievesToShow = null;
 
@@ -84,6 +95,13 @@
     public void QueueAchievement(Achievement pAchieve)
     {
         m_vAchievesToShow.Add(pAchieve);
+        StartDisplay();
+    }
+
+    private void StartDisplay()
+    {
+        m_bResumeDisplay = false;
+
         if (!bRunning)
         {
             bRunning = true;
@@ -95,6 +113,8 @@
     public void StopAnims()
     {
         bRunning = false;
+        // A stop requested during a pause also cancels the restart on resume.
+        m_bResumeDisplay = false;
         // The queue is kept, so the next QueueAchievement restarts from its head.
         StopCoroutine("_CheckShowAchievement");
     }
@@ -145,6 +165,8 @@
                     }
                 }
 
+                // Removed only after its display is over, so an achievement interrupted by a pause
+                // is still at the head if the queue is kept.
                 m_vAchievesToShow.RemoveAt(0);
             }
         }
@@ -153,13 +175,21 @@
     }
 
     public void ClearAchievements()
+    {
+        m_bResumeDisplay = false;
+
+        if (m_vAchievesToShow != null)
+            m_vAchievesToShow.Clear();
+
+        StopDisplay();
+    }
+
+    // Stops showing achievements without touching the queue.
+    private void StopDisplay()
     {
         StopAllCoroutines();
         bRunning = false;
 
-        if (m_vAchievesToShow != null)
-            m_vAchievesToShow.Clear();
-
         // Also removes an item that is still animating.
         m_pUnlockItemPools.DespawnAll();
     }
@@ -168,7 +198,23 @@
     {
         if (paused)
         {
-            ClearAchievements();
+            if (m_bKeepQueueOnPause)
+            {
+                // Only a running display is resumed. A queue left by StopAnims stays stopped.
+                if (bRunning)
+                {
+                    m_bResumeDisplay = true;
+                }
+                StopDisplay();
+            }
+            else
+            {
+                ClearAchievements();
+            }
+        }
+        else if (m_bResumeDisplay)
+        {
+            StartDisplay();
         }
     }
 
